The devices backup table describes its outgoing references in two unconnected places: one member says where a column points, another answers "hard" for every column without looking at it. A reference added as optional would silently be treated as mandatory. The same object also doubles as connection provider and table description, mixing two jobs. Please separate the description from the connection supply, and have each reference's column, target and hard or soft nature stated together, once. All answers given today must stay exactly as they are, including for unknown columns and unsupported members.

The nested `DevicesProvider` implements both `IBackupProvider` and `IBackupTemplate`. Its `BackupTemplate` property returns `this`, so whoever asks for the description of the devices table receives the object that also holds the connection factory. That works, but two unrelated jobs share one class: opening connections, and stating facts about a table. The facts need no connection at all, so nothing in them justifies living beside `connectionFactory`.

The sharper problem is how references are described. `GetColumnReference` has a `switch` with a single case, `TYPE`, which returns the target string ending in `.PLUGINS`. `IsSoftColumnReference` then returns false unconditionally, and only a comment links the two by saying that every reference here is hard, including `TYPE`. The two members must agree about the same set of columns, yet neither refers to the other.

Today they do agree, so no current answer is wrong. The weakness appears as soon as the description grows. If someone adds a second case to the `switch` for a column whose target may legitimately be absent, `IsSoftColumnReference` keeps answering false for it. Nothing fails to compile and nothing warns; the optional reference is simply reported as hard. Whatever consumes that answer would probably then insist on a target that need not exist.

I want one declaration per reference, holding the column, the target and whether it is soft, with both members answering from it. A small private `ColumnReference` class carries those three values, and a static array in the template lists them. The constructor demands the softness flag, so a new entry cannot be written without deciding the question that is easy to forget now.

The split between provider and template follows naturally. `DevicesProvider` keeps `IBackupProvider` and gains a field holding a `DevicesTemplate`, and `BackupTemplate` returns that field. The key name constant `DEVICES` moves into the template, because it is only a fact about the table. `OpenConnection` still invokes the factory on every call, so each caller gets a fresh result from the factory exactly as before.

I create the template once per provider instead of in the property getter. Today repeated reads of `BackupTemplate` yield the same object, since it is `this`. A getter that built a new one each time would quietly change that, and code comparing or holding on to the template might notice. With a readonly field, repeated reads still give one and the same instance.

One thing does change for a caller who looks closely: the template object is no longer also an `IBackupProvider`, and the provider can no longer be cast to `IBackupTemplate`. Both interfaces are reached through their own members, so I expect nobody depends on such a cast. The base class receives the provider through its constructor, though, so it is worth checking that it asks for `BackupTemplate` and does not convert the provider directly.

A smaller alternative would be to leave the class whole and give `IsSoftColumnReference` its own `switch`. That would make room for soft columns but keep two lists that have to be edited in step, which is the very trap I want to remove. Another option is a dictionary keyed by column name. It reads well, but a dictionary lookup throws for a null key, whereas the present `switch` on a null string falls through and returns null.

So the lookup is a plain loop comparing with `==`, which is ordinal and case-sensitive for strings, just like the `switch`, and which accepts null without complaint. With one entry there is no speed argument for anything cleverer. If the same column were ever listed twice, the first entry would win for both target and softness, so even that mistake could not make the two members contradict each other.

Take the column `TYPE` with any table name. Now, `GetColumnReference` returns `{D5215810-11FE-45D9-8DE6-38CDC0EC7B5A}.PLUGINS` and `IsSoftColumnReference` returns false. Afterwards the loop finds the single entry, the first member returns the same target string, and the second returns the entry's flag, which is false. Take lower-case `type` next: the `switch` misses it and gives null, and softness is false. The loop misses it too, so the results are again null and false.

I am deliberately not relaxing the case rule or starting to use the table argument. Either might seem a kindness, but either would alter which columns count as references, and the request is for identical answers. The doc comment therefore still says that the table is ignored and that matching is exact, only phrased in terms of declared columns. `IsSupported` goes on throwing `NotSupportedException`; it merely belongs to the template class now.

The outer surface stays put. `ProcessTasks` constructs a `DatabaseDevices` from a schema factory and `appDbFactory.CreateConnection`, and that constructor needs no change because `DevicesProvider` still takes only the connection factory. All the new types are private and nested. The comment at the top of the file does have to be rewritten, since it says the provider serves as its own template and credits it with the key name, the identity column and the reference.

Tests should pin the answers rather than the structure. Because the nested classes are private, they would have to go through whatever the base class exposes, or through reflection. The cases worth fixing are `TYPE` giving its target and being hard, `type`, an empty name and null all giving no target and not being soft, the key name staying `DEVICES`, and two reads of `BackupTemplate` returning the same instance. A connection factory that counts its calls would also show that reading the template opens nothing.

@@ -1,9 +1,10 @@
 /*
- * Specializes DatabaseTable for the devices table. It passes the base a nested provider that also
- * serves as its own template, plus the name "$DEVICES$". It reports the shared devices key as its
- * translation name. The nested provider supplies connections from the injected factory, an empty
- * Guid identity, the key name DEVICES, the identity column ID for every table, and one hard
- * reference from column TYPE. Members it does not support throw NotSupportedException.
+ * Specializes DatabaseTable for the devices table. It passes the base a nested provider plus the
+ * name "$DEVICES$". It reports the shared devices key as its translation name. The nested provider
+ * supplies connections from the injected factory, an empty Guid identity and a separate template.
+ * The template supplies the key name DEVICES, the identity column ID for every table, and the
+ * declared column references, currently one hard reference from column TYPE. Members that either
+ * of them does not support throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
             return DatabaseTable.SharedDevicesKeyName;
         }
 
-        private class DevicesProvider : IBackupProvider, IBackupTemplate
+        /// <summary>Supplies the connections and the template for the devices table.</summary>
+        private class DevicesProvider : IBackupProvider
         {
-            private const string DevicesKeyName = "DEVICES";
+            private readonly IBackupTemplate backupTemplate = new DevicesTemplate();
 
             private readonly Func<IDbConnection> connectionFactory;
 
@@ -62,9 +64,8 @@
             {
                 get
                 {
-                    // Returns itself, so provider and template are one object with one connection
-                    // factory.
-                    return this;
+                    // The same instance on every call; it knows nothing about connections.
+                    return backupTemplate;
                 }
             }
 
@@ -73,6 +74,18 @@
                 // Invokes the factory on every call, so each call may yield a separate connection.
                 return connectionFactory.Invoke();
             }
+        }
+
+        /// <summary>Describes the devices table: key name, identity column and references.</summary>
+        private class DevicesTemplate : IBackupTemplate
+        {
+            private const string DevicesKeyName = "DEVICES";
+
+            // The only place where references are declared, each with its target and softness.
+            private static readonly ColumnReference[] references =
+            {
+                new ColumnReference("TYPE", "{D5215810-11FE-45D9-8DE6-38CDC0EC7B5A}.PLUGINS", false)
+            };
 
             string IBackupTemplate.DevicesKeyName
             {
@@ -93,23 +106,20 @@
             }
 
             /// <summary>
-            /// The table argument is ignored. The switch matches only the exact, case-sensitive
-            /// column TYPE; every other column returns null.
+            /// The table argument is ignored. Only the exact, case-sensitive name of a declared
+            /// column matches; every other column returns null.
             /// </summary>
             string IBackupTemplate.GetColumnReference(string table, string column)
             {
-                switch (column)
-                {
-                    case "TYPE":
-                        return "{D5215810-11FE-45D9-8DE6-38CDC0EC7B5A}.PLUGINS";
-                }
-                return null;
+                ColumnReference reference = FindReference(column);
+                return reference != null ? reference.Target : null;
             }
 
             bool IBackupTemplate.IsSoftColumnReference(string table, string column)
             {
-                // Every reference here is hard, including TYPE.
-                return false;
+                // A column without a declared reference is never soft.
+                ColumnReference reference = FindReference(column);
+                return reference != null && reference.IsSoft;
             }
 
             string IBackupTemplate.GetTableIdentity(string table)
@@ -122,6 +132,36 @@
             {
                 throw new NotSupportedException();
             }
+
+            /// <summary>Returns the reference declared for a column, or null if there is none.</summary>
+            private static ColumnReference FindReference(string column)
+            {
+                foreach (ColumnReference reference in references)
+                {
+                    if (reference.Column == column)
+                    {
+                        return reference;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>A column of the devices table that refers to another table.</summary>
+        private class ColumnReference
+        {
+            internal readonly string Column;
+
+            internal readonly string Target;
+
+            internal readonly bool IsSoft;
+
+            internal ColumnReference(string column, string target, bool isSoft)
+            {
+                this.Column = column;
+                this.Target = target;
+                this.IsSoft = isSoft;
+            }
         }
     }
 }
